Reply buttons show raw placeholders. When a reply's text contains something like [[PLATES]] or [[DAUGHTER]], the spoken line has it filled in, but the button the player clicks still reads with the brackets. Button labels should show the same filled-in text as spoken lines, for every placeholder that spoken lines support. The label and the line it triggers must also agree: a plate or age on the button has to be the one then spoken, so a dialogue element should keep its random plate and age once they have been shown, including when its line is displayed again.

The stored text of a dialogue element serves two readers. getConvText removes the braced part and produces the spoken line, and getButtonText extracts the braced part and produces the label for the reply button. Only the first of them knows about placeholders. All the substitution code sits inside getConvText, in a run of checks from PLATES through WIFE, and getButtonText returns its string without ever passing through anything similar.

The effect is easy to see with a text that has no braces, such as "My plate is [[PLATES]]". The pattern in getButtonText does not match, so the label is that text with the double brackets still in it. The spoken line for the same element becomes something like " My plate is ABC1234". With braces the problem is the same: "Where is she? {Ask about [[DAUGHTER]]}" gives the label "Ask about [[DAUGHTER]]". The dialogue option component assigns the result of getButtonText straight to its text, so whatever is left unfilled there reaches the player.

Running the existing substitutions a second time for the label is not enough. The plate comes from getRandomPlates and the age from UnityEngine.Random.Range(65, 97), and both are rolled afresh on every call. If the label went through the same code independently, the button could offer "I am 70" and the line spoken after the click could say 84. That looks worse than a raw placeholder, because it reads as a mistake in the story. So there are two needs: a shared way of filling text, and random values that belong to the element and not to a single call.

I therefore move the substitution into one method, fillPlaceholders, and let both getters call it as their last step. getConvText still strips the braces, trims and prefixes one space, and then hands the string over. getButtonText still picks the braced part or falls back to the full text, and then hands its string over. How each picks its part of the text does not change, so a text without any placeholder gives exactly the same label and the same line as it does now.

The present blocks are nearly identical: check whether the placeholder is in the string ignoring case, then replace it ignoring case. As the code is moving anyway, I fold that pair into fillPlaceholder, which takes the name and a function that supplies the value. Taking a function matters. Today a value is only fetched when its placeholder is present, and handing over ready values would call the district, address and campaign lookups for every line. Outside a campaign, that would also log the daughter error for texts that never mention her. Asking for the value after the check keeps the lookups as lazy as they are now.

I build the pattern by escaping the literal placeholder, so "[[AGE]]" is matched as text and its brackets do not open a character class. The replacement is still passed as a string, as it is today, so the value is obtained once per text and every repeat of a placeholder within that text gets the same one. The order of the placeholders also stays as it is, from PLATES to WIFE, which matters for what happens when one of them fails.

On failure, the present code logs the text and the exception and returns the string with whatever was filled before the problem. I keep that. Each step assigns its result back to s inside the try, so an exception in a later step leaves the earlier results in place. The likeliest case is WIFE, which reads the campaign data without checking it first. For a label containing [[WIFE]] where that data is missing, the player sees the raw placeholder, just as today, and an error is logged. The label does not throw because of it.

The log message names getConvText as the place of the error. Once labels take the same route that would mislead anyone reading the log, so it names fillPlaceholders instead. The element's full text is still logged, which is what really helps to find the bad line.

The daughter block is the one substitution with its own logic: it checks that campaign data exists, that campaign play is on and that a daughter is set, and otherwise logs an error and uses the word DAUGHTER. I move it unchanged in meaning into getDaughterName so that it fits the same one-line form as the others. One consequence is that the error can now be logged when a button is built as well as when the line is spoken. That seems right to me, since the label is affected by the same missing data.

For the random values I add two private fields to the element, one for the plate and one for the age. The first text that needs such a value rolls it and stores it, and later texts read it back. It does not matter whether the label or the spoken line comes first. With the text "I am [[AGE]] {Say [[AGE]]}", the label is "Say [[AGE]]" today and the line is " I am 70" on one call and perhaps " I am 91" on the next. Afterwards, if the roll gives 70, the label is "Say 70" and every later line is " I am 70". The range is untouched: 65 to 96, because the upper bound is exclusive.

This does change getConvText for anyone who calls it twice on one element: the second call used to bring a new plate or age, and now it repeats the first. That is wanted, since a person who repeats a sentence should not change their age. It would only be a drawback if one element object were reused for separate calls, because those would then share a plate. Each incident probably has its own conversation object, but that should be confirmed before relying on it.

I keep only the random values and not the finished strings or the level data. Storing whole strings would tie them to the text at the moment of the first call, and text is a public field that is assigned after construction. Districts, addresses and family names come from lookups outside this class, so asking again each time keeps them current, as now. I also considered holding one plate per conversation. That would make every line of a call agree, but two lines may well speak of two different vehicles, and nothing in the text format tells them apart. The element is the narrowest scope that makes a button match its own line.

The small corners of getButtonText stay as they are. Empty braces still fall back to the full text, braces included, and the label is still not trimmed. The only difference in those cases is that placeholders within that full text are filled. The comment saying that text without braces comes back unchanged would become wrong, so it needs new wording, and the description at the top should say that both getters fill placeholders and that random values are kept.

A test should pin the agreement first: for a text with [[PLATES]] both inside and outside the braces, the label and the line contain the same plate, in either calling order, and a second getConvText returns the same string as the first. Another should use a lower-case placeholder such as [[age]] in a label and expect a number from 65 to 96. A third should check that a text without placeholders gives the same label as before, with and without braces. It is also worth checking a label with [[PLATES]] and [[WIFE]] where no campaign data exists: the plate is filled, the wife placeholder remains, and nothing is thrown.

@@ -1,10 +1,11 @@
 /*
  * Models one line of a call's dialogue: its text, its speaker, its audio, and the answers that can
  * follow it, which are other elements of the same Conversation. The stored text carries the spoken
- * line plus, inside braces, the label for its reply button. getConvText strips the braced part and
- * fills [[...]] placeholders with random or level data, while getButtonText keeps only the braced
- * part. OptionsProxy and addAnswerByAttribute link answers by id through the conversation, so a
- * target may be a placeholder that is filled in later.
+ * line plus, inside braces, the label for its reply button. getConvText strips the braced part, while
+ * getButtonText keeps only the braced part. Both fill [[...]] placeholders with random or level data,
+ * and an element keeps its random values, so its button and its spoken line agree. OptionsProxy and
+ * addAnswerByAttribute link answers by id through the conversation, so a target may be a placeholder
+ * that is filled in later.
  */
 using com.drarezo.operator112.gamelogic.calls;
 using com.drarezo.operator112.gamelogic.expressions;
@@ -68,6 +69,11 @@
 		public ExprParsedOrRaw actionOnEnd { get; internal set; }
 		public float chance;
 
+		// Rolled on first use and then kept, so the reply button and the spoken line of this element
+		// show the same plate and the same age.
+		private string plates;
+		private string age;
+
 		/// <summary>
 		/// This is the inverse of wasClicked, so setting it false marks the element as clicked.
 		/// </summary>
@@ -91,62 +97,48 @@
 			// "Help me {Ask for help}" becomes "Help me ". That result is then trimmed and
 			// prefixed with one space.
 			string s= Regex.Replace(text, @"\{.*\}", string.Empty);
+			return fillPlaceholders(" " + s.Trim());
+		}
+
+		/// <summary>
+		/// Fills every known [[...]] placeholder in s, for the spoken line and the button label alike.
+		/// </summary>
+		string fillPlaceholders(string s)
+		{
 			try {
-				s = " " + s.Trim();
-				if (s.Contains("[[PLATES]]", StringComparison.OrdinalIgnoreCase))
-				{
-					// The replacement is built once, so every [[PLATES]] in the line gets the same
-					// plate.
-					s = Regex.Replace(s, @"\[\[PLATES\]\]", getRandomPlates(), RegexOptions.IgnoreCase);
-				}
-				if (s.Contains("[[AGE]]", StringComparison.OrdinalIgnoreCase))
-				{
-					// The int upper bound is exclusive, so ages run from 65 to 96.
-					s = Regex.Replace(s, @"\[\[AGE\]\]", UnityEngine.Random.Range(65, 97).ToString(), RegexOptions.IgnoreCase);
-				}
-				if (s.Contains("[[DISTRICT1]]", StringComparison.OrdinalIgnoreCase))
-				{
-					s = Regex.Replace(s, @"\[\[DISTRICT1\]\]", BlackoutEvent.GetDistrictName(0), RegexOptions.IgnoreCase);
-				}
-				if (s.Contains("[[DISTRICT2]]", StringComparison.OrdinalIgnoreCase))
-				{
-					s = Regex.Replace(s, @"\[\[DISTRICT2\]\]", BlackoutEvent.GetDistrictName(1), RegexOptions.IgnoreCase);
-				}
-				if (s.Contains("[[DISTRICT3]]", StringComparison.OrdinalIgnoreCase))
-				{
-					s = Regex.Replace(s, @"\[\[DISTRICT3\]\]", BlackoutEvent.GetDistrictName(2), RegexOptions.IgnoreCase);
-				}
-				if (s.Contains("[[ADDRESS_START]]", StringComparison.OrdinalIgnoreCase))
-				{
-					s = Regex.Replace(s, @"\[\[ADDRESS_START\]\]", VipEvent.GetStartAddress(), RegexOptions.IgnoreCase);
-				}
-				if (s.Contains("[[ADDRESS_END]]", StringComparison.OrdinalIgnoreCase))
-				{
-					s = Regex.Replace(s, @"\[\[ADDRESS_END\]\]", VipEvent.GetEndAddress(), RegexOptions.IgnoreCase);
-				}
-				// Outside a campaign that has a daughter set, an error is logged and the literal
-				// word DAUGHTER is inserted.
-				if (s.Contains("[[DAUGHTER]]", StringComparison.OrdinalIgnoreCase)) {
-					string daughterName = "DAUGHTER";
-					if (LevelDataHelper.GetLevelData().campaignData != null && LevelDataHelper.GetLevelData().campaignData.isCampaignPlay && LevelDataHelper.GetLevelData().campaignData.daughter!=null) {
-						daughterName = LevelDataHelper.GetLevelData().campaignData.daughter.name;
-					}else {
-						Debug.LogError("you starting call in free game not in campane");
-					}
-					s = Regex.Replace(s, @"\[\[DAUGHTER\]\]", daughterName, RegexOptions.IgnoreCase);
-				}
-				if (s.Contains("[[WIFE]]", StringComparison.OrdinalIgnoreCase))
-				{
-					s = Regex.Replace(s, @"\[\[WIFE\]\]", LevelDataHelper.GetLevelData().campaignData.wife.name, RegexOptions.IgnoreCase);
-				}
+				// The first use rolls the plate or the age, and later uses repeat it.
+				s = fillPlaceholder(s, "PLATES", () => plates = plates ?? getRandomPlates());
+				// The int upper bound is exclusive, so ages run from 65 to 96.
+				s = fillPlaceholder(s, "AGE", () => age = age ?? UnityEngine.Random.Range(65, 97).ToString());
+				s = fillPlaceholder(s, "DISTRICT1", () => BlackoutEvent.GetDistrictName(0));
+				s = fillPlaceholder(s, "DISTRICT2", () => BlackoutEvent.GetDistrictName(1));
+				s = fillPlaceholder(s, "DISTRICT3", () => BlackoutEvent.GetDistrictName(2));
+				s = fillPlaceholder(s, "ADDRESS_START", () => VipEvent.GetStartAddress());
+				s = fillPlaceholder(s, "ADDRESS_END", () => VipEvent.GetEndAddress());
+				s = fillPlaceholder(s, "DAUGHTER", () => getDaughterName());
+				s = fillPlaceholder(s, "WIFE", () => LevelDataHelper.GetLevelData().campaignData.wife.name);
 			}
 			catch(Exception e) {
 				// On failure, s is returned as far as it was substituted.
-				Debug.LogError("error when ConversationElement.cs getConvText text=" + this.text);
+				Debug.LogError("error when ConversationElement.cs fillPlaceholders text=" + this.text);
 				Debug.LogException(e);
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Replaces every [[name]] in s, ignoring case. The value is asked for only when the
+		/// placeholder occurs, and only once, so repeats within one text get the same value.
+		/// </summary>
+		string fillPlaceholder(string s, string name, Func<string> getValue)
+		{
+			string placeholder = "[[" + name + "]]";
+			if (!s.Contains(placeholder, StringComparison.OrdinalIgnoreCase))
+			{
+				return s;
+			}
+			return Regex.Replace(s, Regex.Escape(placeholder), getValue(), RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
@@ -159,16 +151,30 @@
 			return string.Empty + ENGLISH_LETTERS[UnityEngine.Random.Range(0,25)] + ENGLISH_LETTERS[UnityEngine.Random.Range(0, 25)] + ENGLISH_LETTERS[UnityEngine.Random.Range(0, 25)] + UnityEngine.Random.Range(100, 100000);
 		}
 
+		/// <summary>
+		/// Outside a campaign that has a daughter set, an error is logged and the literal word
+		/// DAUGHTER is returned.
+		/// </summary>
+		string getDaughterName()
+		{
+			if (LevelDataHelper.GetLevelData().campaignData != null && LevelDataHelper.GetLevelData().campaignData.isCampaignPlay && LevelDataHelper.GetLevelData().campaignData.daughter!=null) {
+				return LevelDataHelper.GetLevelData().campaignData.daughter.name;
+			}
+			Debug.LogError("you starting call in free game not in campane");
+			return "DAUGHTER";
+		}
+
 		public string getButtonText()
 		{
 			// Keeps only the text inside the braces, so "Help me {Ask for help}" gives "Ask for
-			// help". Without braces the pattern does not match and text comes back unchanged.
-			// Empty braces fall back to the full text.
+			// help". Without braces the pattern does not match and the full text is used.
+			// Empty braces fall back to the full text too. Placeholders are filled last, with the
+			// same plate and age as in the spoken line.
 			string s = Regex.Replace(text, @".*\{(.*)\}.*", "$1");
 			if (s == string.Empty) {
 				s = text;
 			}
-			return s;
+			return fillPlaceholders(s);
 		}
 
 		public void addAnswerByAttribute(string ids)
